Make it possible to choose elementSize from the gap that has to be closed. Today the closing engine only says that elementSize is the ball's radius, so every caller has to work out alone which radius fills a gap of a given width, and it is easy to be one voxel short. Callers should be able to go from a gap to a radius and back, in voxels or in physical length with unequal voxel spacing, without starting the native engine. The class description also wrongly calls the first step an opening; correct it.

The summary of this class tells a user that the radius of the spherical structuring element is set with elementSize, and that is all it says about sizing. Nobody runs a closing because they want a radius; they run it because cracks or holes up to some width should disappear. The step from that width to the number stored in the field is left to each caller, and it is a step with a classic off-by-one in it.

The description makes the step harder, because it is wrong about the operation. It gives C = (Image O Ball) E Ball) with O as the opening, and the parentheses do not even balance. A closing is a dilation followed by an erosion. Someone trying to derive the gap rule from the present text starts from an opening followed by an erosion, which removes bright detail instead of filling gaps. I correct the formula together with the sizing rule, since the rule follows from it.

The rule itself is short. The summary says the ball is centred on the current pixel, so with radius r it covers 2 * r + 1 voxels along an image axis. Dilation then erosion leaves a background gap open exactly where the ball fits inside the gap. A flat slit therefore survives when its width is at least 2 * r + 1 and is filled when its width is at most 2 * r. The smallest sufficient radius is half the gap width, rounded up.

Take a slit five voxels wide. The present text offers only the word radius, and integer halving, the natural guess, gives 2. That ball is five voxels wide, fits the slit exactly, and the slit stays open. With the new arithmetic, RadiusForGap(5) computes 5 / 2 + 5 % 2, which is 3. Going back, LargestClosedGap(3) returns 6 while LargestClosedGap(2) returns 4, so a caller can see why 2 is not enough. For a width of 4 both ways of thinking agree on 2, which is what makes the mistake easy to miss.

Physical lengths need one more decision. The ball is isotropic in voxels, so on a volume with unequal spacing it is stretched in real units. The same physical gap spans the most voxels along the axis with the finest spacing, and that axis decides the radius. Using the smallest of the three sizes is the safe choice: along the coarser axes the same ball covers more length, so a gap facing those directions is filled as well.

As an example, a gap of 0.5 with spacings 0.1, 0.1 and 0.25 spans five voxels along the fine axes and two along the coarse one. Dividing by the finest spacing yields 5 and then radius 3. Dividing by the coarsest would yield 2 and radius 1, a ball three voxels wide that leaves a slit across x wide open. The reverse direction uses the same spacing, so LargestClosedLength for radius 3 gives about 0.6, the length guaranteed whichever axis the gap faces.

Division of decimal spacings is rarely exact, so rounding up needs care. A quotient of 4.0000000001 should mean four voxels, not five, because otherwise the radius jumps from 2 to 3 through noise alone. I subtract a slack of 1e-6 voxel before the ceiling. That is far below anything meaningful in an image, and it still rounds a real fraction such as 4.2 up to 5. A length of zero ends as zero voxels and radius 0, a single-voxel ball.

Where the code lives matters more than it first seems. The header comment says static setup sets classInitialized, forces the SoNetBase static constructor and then calls NativeDerivedClassInit. Static methods placed directly on the engine would trigger that setup on first use, so a settings dialog or a unit test that only wants a number would start the native side. A nested static class has its own initialization, and as long as it reads no static state of the engine, the native start-up is not pulled in. The nesting also matches PrecisionModes, which already sits inside the engine.

I considered an instance method that takes a gap and writes elementSize directly. It reads nicely but ties the arithmetic to a live engine and hides from the caller which radius was chosen. It also changes field state behind a call that looks like a calculation. Returning an int and letting the caller assign it keeps the field the only place where the setting lives, and fits the 32-bit integer field that InitializeManagedFields binds under the name elementSize.

Limits need attention because the width is more than twice the radius. MaxRadius is (int.MaxValue - 1) / 2, or 1073741823, whose width is exactly int.MaxValue, so BallWidth cannot overflow. The widest gap accepted is twice that, 2147483646. Halving with a quotient and a remainder avoids adding one before dividing, which at that widest gap would land exactly on int.MaxValue. The physical variant compares as a double before it casts, so an infinite quotient is refused instead of turning into an arbitrary integer.

Bad arguments raise ArgumentOutOfRangeException: a negative radius or gap, a length that is negative or not a number, and a voxel size that is zero, negative, infinite or not a number. The length and voxel size checks are written as negated comparisons because any ordering comparison with NaN is false, so a plain less-than test would let it through. A silent fallback would be worse, since a wrong radius gives a plausible image with the gaps still in it.

PrecisionModes needs a word. FASTER probably approximates the ball, and I have no basis here for saying how far it departs from a true sphere. The arithmetic assumes the full radius along each image axis and ignores the mode, so I say that on the enum. Slanted gaps deserve the same honesty: a digital ball of small radius reaches less far diagonally, at radius 1 clearly so, which is why every width is defined as measured along an image axis.

Existing callers notice nothing. The accessors, the enum values and the field names keep their form, and Module1 has a method that returns this engine type and a field-like variable of it, neither of which depends on the new nested type. The other touched places are comments: the header, the summary, the enum, the elementSize accessor and the binding of that field, each pointing a reader towards the sizing rule or stating its unit.

Tests should pin the boundary from both sides: gaps 0, 1, 4, 5 and 6 give radii 0, 1, 2, 3 and 3, and for every small gap the returned radius closes it while one less does not. The unequal-spacing example should give 3 for any order of the three sizes. MaxRadius, one above it, and NaN belong there too. Separately, a check against the engine in PRECISE mode with slits of four and five voxels at radius 2 would confirm that the native ball has the width assumed here.

@@ -4,7 +4,8 @@
  * forces SoNetBase's static constructor, then calls NativeDerivedClassInit; each constructor and
  * that method refuse to run while the flag is false. Constructing from a native pointer sets the
  * handle before the field wrappers are made, since input fields are added to the native container
- * through it. Accessors throw once the object is disposed.
+ * through it. Accessors throw once the object is disposed. The nested BallSizing relates
+ * elementSize to the width of the gaps the closing fills, without starting the native side.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.OpeningAndClosing
 {
@@ -18,12 +19,14 @@
     /// <summary><para/>
     /// Computes the closing with an isotropic spherical structuring element.<para/>
     /// The definition is:<para/>
-    /// C = (Image O Ball) E Ball)<para/>
+    /// C = (Image D Ball) E Ball<para/>
     /// where<para/>
-    /// O denotes the opening, <para/>
+    /// D denotes the dilation, <para/>
     /// E the erosion, <para/>
     /// Ball is an isotropic spherical structuring element centered on the current pixel.<para/>
     /// The radius of the spherical structuring element can be set with the "elementSize" field.<para/>
+    /// A ball of radius r is 2 * r + 1 voxels wide, so gaps up to 2 * r voxels wide are filled;<para/>
+    /// BallSizing converts between such gaps and the radius.<para/>
     /// As Ball is a symmetrical structuring element, there are no orientations involved in this operation.<para/>
     /// </summary>
     public class SoClosingBallProcessing3d : SoImageVizEngine
@@ -31,11 +34,96 @@
         #region PrecisionModes enum
         /// <summary>
         /// Explicit values 0 and 1 keep the stored numbers stable regardless of member order.
+        /// BallSizing assumes the full radius along each image axis and ignores the mode.
         /// </summary>
         public enum PrecisionModes
         {
             FASTER = 0,
             PRECISE = 1,
+        }
+        #endregion
+        #region BallSizing class
+        /// <summary>
+        /// Relates the radius held by elementSize to the gaps the closing fills. Widths are measured
+        /// along an image axis. This is a type of its own so that using it does not run the static
+        /// constructor of the engine; it must not read static state of the engine.
+        /// </summary>
+        public static class BallSizing
+        {
+            /// <summary>
+            /// Largest radius whose ball width still fits in an int.
+            /// </summary>
+            public const int MaxRadius = (int.MaxValue - 1) / 2;
+
+            // In voxels; keeps division noise from rounding a whole number of voxels up by one.
+            private const double RoundingSlack = 1e-6;
+
+            /// <summary>
+            /// Width in voxels of the ball, counting the center voxel.
+            /// </summary>
+            public static int BallWidth(int radius)
+            {
+                if (radius < 0 || radius > MaxRadius)
+                    throw new ArgumentOutOfRangeException(nameof(radius));
+                return 2 * radius + 1;
+            }
+
+            /// <summary>
+            /// Widest gap, in voxels, that the ball cannot enter and the closing therefore fills.
+            /// </summary>
+            public static int LargestClosedGap(int radius)
+            {
+                return BallWidth(radius) - 1;
+            }
+
+            /// <summary>
+            /// Longest gap, in the unit of the voxel sizes, that is filled whichever axis it faces.
+            /// </summary>
+            public static double LargestClosedLength(int radius, double voxelSizeX, double voxelSizeY, double voxelSizeZ)
+            {
+                return LargestClosedGap(radius) * FinestSize(voxelSizeX, voxelSizeY, voxelSizeZ);
+            }
+
+            /// <summary>
+            /// Smallest radius that fills a gap of the given width in voxels.
+            /// </summary>
+            public static int RadiusForGap(int gapVoxels)
+            {
+                if (gapVoxels < 0 || gapVoxels > 2 * MaxRadius)
+                    throw new ArgumentOutOfRangeException(nameof(gapVoxels));
+                return gapVoxels / 2 + gapVoxels % 2;
+            }
+
+            /// <summary>
+            /// Smallest radius that fills a gap of the given length whichever axis it faces. The
+            /// length and the voxel sizes share one unit.
+            /// </summary>
+            public static int RadiusForGap(double gapLength, double voxelSizeX, double voxelSizeY, double voxelSizeZ)
+            {
+                // Negated so that NaN is refused too.
+                if (!(gapLength >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(gapLength));
+                double voxels = Math.Ceiling(gapLength / FinestSize(voxelSizeX, voxelSizeY, voxelSizeZ) - RoundingSlack);
+                if (voxels > 2.0 * MaxRadius)
+                    throw new ArgumentOutOfRangeException(nameof(gapLength));
+                return RadiusForGap((int)voxels);
+            }
+
+            // The ball is isotropic in voxels, so a given length spans the most voxels, and needs
+            // the largest radius, along the axis with the smallest voxel size.
+            private static double FinestSize(double voxelSizeX, double voxelSizeY, double voxelSizeZ)
+            {
+                CheckVoxelSize(voxelSizeX, nameof(voxelSizeX));
+                CheckVoxelSize(voxelSizeY, nameof(voxelSizeY));
+                CheckVoxelSize(voxelSizeZ, nameof(voxelSizeZ));
+                return Math.Min(voxelSizeX, Math.Min(voxelSizeY, voxelSizeZ));
+            }
+
+            private static void CheckVoxelSize(double size, string name)
+            {
+                if (!(size > 0) || double.IsInfinity(size))
+                    throw new ArgumentOutOfRangeException(name);
+            }
         }
         #endregion
         #region Output Fields
@@ -59,6 +147,10 @@
         /// Throws ObjectDisposedException after disposal rather than returning the wrapper.
         /// </summary>
         public SoSFImageDataAdapter inImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_inImage;
+        /// <summary>
+        /// Radius of the ball in voxels, not its width; BallSizing.RadiusForGap gives the value that
+        /// fills a given gap.
+        /// </summary>
         public SoSFInt32 elementSize => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_elementSize;
         public SoSFEnum<PrecisionModes> precisionMode => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_precisionMode;
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outImage;
@@ -113,7 +205,7 @@
             m_precisionMode = new SoSFEnum<PrecisionModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "precisionMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
             // elementSize is bound as a 32-bit integer field through the pointer
-            // SoFieldContainer_addField returns.
+            // SoFieldContainer_addField returns; BallSizing answers in int to match it.
             m_elementSize = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
